Several read methods for plan tasks hide a simple answer behind bookkeeping. The plan-level readers and the evidence lookup fill lists by hand in loops. The upload reader repeats the plan task loading and buries its field rules inside that loop. The unit, criteria and element link checks, and the unit count, load whole rows only to see how many there are. Each method should state directly what it returns, the upload field rules should be readable on their own, and counting should not fetch rows. Results, their order and all public signatures must stay as they are.

The methods I am looking at all answer short questions: which tasks belong to a plan, what those tasks look like for upload, which evidence is linked to a task, whether a link exists, how many unit links there are. In each case the answer is wrapped in steps that carry no meaning of their own. There is an empty list, a loop, an Add and a return, or a list that is built and then only asked for its Count.

GetAllPlanTasksByPlanMobileID and GetAllPlanTaskUploadsByPlanMobileID begin with the same query for the MobileIDs of a plan and the same loop that calls GetPlanTaskByMobileID for each one. They even name their result list the same, refactoredPlanTasks, although nothing is refactored in either. The only real difference is that the second turns each loaded task into a PlanTaskUpload, and a reader has to compare the two bodies to find that out.

The mapping itself is the part worth reading, and it is the hardest to see. It holds two rules: dates lose their time of day, and three IDs are sent as null when they are zero. Today those rules sit inside a loop, split between two locals, two separate comments and a long initializer, with the loading code above and the Add call below.

So I want the first reader to be a projection over the IDs, and the upload reader to be a projection over the first reader. The mapping moves to a private static method, ToPlanTaskUpload, which takes a loaded PlanTask and touches no table. Making it static records that it depends only on its argument, and the two rules can then share one summary comment.

One detail in the first reader needs care. The MobileIDs are collected with ToList before any task is loaded, and I keep that call in the middle of the chain. Without it, the ID query and the per-task lookups could interleave on the shared connection, depending on how the library enumerates. It can look like a leftover next to the final ToList, so the comment says why it is there.

Take a plan whose ID query yields 8 and then 11. The present loop loads 8, adds it, loads 11, adds it, and returns two tasks in that order. The new chain collects [8, 11], projects each through GetPlanTaskByMobileID and returns the same two in the same order. A plan with no tasks gives an empty list both ways, never null.

For upload, suppose task 8 has a StartOn of 3 March at 14:30, no DueOn, AssessmentTemplateID 0 and WrittenQuestionFormID 12. The present lines produce midnight on 3 March, null, null and 12. ToPlanTaskUpload uses the same `?.Date` and the same comparisons with 0, so it produces those four values too. The remaining fields are plain copies, and I have to be careful to carry over every one of them, because a forgotten assignment would still compile and silently send a default.

There is one small difference in sequence. Today the upload reader loads a task, maps it, then loads the next; afterwards it loads every task of the plan and then maps them. The mapping only reads the loaded object, so no value depends on this. If a row vanished between the ID query and its lookup, the loaded task would be null, and reading its fields would throw a NullReferenceException in the mapping just as it does in the loop.

GetPlanTaskEvidenceByPlanTaskMobileID has the same hand-filled list with one extra condition, that evidence the service returns as null is left out. It also tests planEvidences for null, which can never matter because ToList always returns a list. I express it as a Select through GetEvidenceByMobileIDExcludeTrashed followed by a Where that keeps non-null results. With links to evidence 21, 22 and 23, where the service returns null for 22, both forms give 21 and 23, and both call the service once per link.

The three checks, CheckPlanTaskUnit, CheckPlanTaskCriteria and CheckPlanTaskElement, build a list of matching link rows and then compare its Count with 0. The list itself is never used. Calling Count() on the filtered table query asks SQLite for the number instead, and the comparison stays `> 0`. For task 8 and a unit stored once the number is 1 and the answer is true; for a unit not linked it is 0 and the answer is false.

Any() would read better still, but I avoid it here. The SQLite table query type offers its own Count, whereas Any would most likely resolve to the general LINQ method over an enumerated query, and given a predicate directly it would walk the whole table in memory. I also keep the filter in the existing Where call, so the condition sent to the database is exactly the one used now.

The overload of GetUnitsPlanTaskMobileID that takes a Rule returns a number through ToList().Count, and it gets the same treatment. Its rule parameter is not used, and the name suggests a list rather than a count, but both belong to the public surface. The class is registered as a singleton behind IPlanTaskDataService, so other code reaches these methods through that interface, and I leave every public signature alone.

I considered giving the three link checks one shared generic helper. They differ in table and in key column, and the unit key is a string while the others are integers, so a helper would need an expression parameter and would save almost nothing over a single returned expression. I also leave the one-lookup-per-task loading in place: batching it would be a performance change with its own risks, and it would blur a change that is meant to be about clarity.

A test should pin the order of tasks for a plan with at least two, the empty list for a plan without any, and a full field comparison between a loaded task and its upload form, including a time of day, an unset date, and zero and non-zero values for all three nullable IDs. For evidence, a link whose lookup returns null between two good ones covers both the filter and the order. For the links, inserting the same unit, criteria or element pair twice should probably still leave one row, which exercises the checks through the public methods.

@@ -210,65 +210,55 @@
         public List<PlanTask> GetAllPlanTasksByPlanMobileID(int planMobileId)
         {
             // Only MobileIDs are collected here; each task is then reloaded with its children,
-            // costing one task lookup plus the link queries per task.
-            var planTasks = PlanTask.Where(e => e.PlanMobileID == planMobileId).Select(m => m.MobileID).ToList();
-            List<PlanTask> refactoredPlanTasks = new List<PlanTask>();
-            foreach (var planTaskId in planTasks)
-            {
-                refactoredPlanTasks.Add(GetPlanTaskByMobileID(planTaskId));
-            }
-
-            return refactoredPlanTasks;
+            // costing one task lookup plus the link queries per task. The first ToList completes the
+            // ID query before those lookups start.
+            return PlanTask.Where(e => e.PlanMobileID == planMobileId).Select(m => m.MobileID).ToList()
+                .Select(GetPlanTaskByMobileID)
+                .ToList();
         }
 
         public List<PlanTaskUpload> GetAllPlanTaskUploadsByPlanMobileID(int planMobileId)
         {
             // Builds the upload shape from fully loaded tasks, so units, elements, criteria and
             // attachments come from AddChildren.
-            var planTasks = PlanTask.Where(e => e.PlanMobileID == planMobileId).Select(m => m.MobileID).ToList();
-
-            List<PlanTaskUpload> refactoredPlanTasks = new List<PlanTaskUpload>();
-            foreach (var planTaskId in planTasks)
-            {
-                var newPlanTask = GetPlanTaskByMobileID(planTaskId);
-                // An unset StartOn or DueOn is sent as null. Only the date part is sent; for example
-                // 14:30 on a day becomes midnight of that day.
-                var startOn = newPlanTask.StartOn?.Date;
-                var dueOn = newPlanTask.DueOn?.Date;
-                // A zero WrittenQuestionFormID, AssessmentTemplateID or TemplateLearningAimID is
-                // sent as null; for example AssessmentTemplateID 0 becomes null while 12 stays 12.
-                // The other fields are copied as loaded.
-                var newPlanTaskUpload = new PlanTaskUpload()
-                {
-                    ID = newPlanTask.ID,
-                    MobileID = newPlanTask.MobileID,
-                    MethodID = newPlanTask.MethodID,
-                    EvidenceType = newPlanTask.EvidenceType,
-                    WrittenQuestionFormID = newPlanTask.WrittenQuestionFormID == 0
-                        ? null
-                        : newPlanTask.WrittenQuestionFormID,
-                    AssessmentType = newPlanTask.AssessmentType,
-                    Type = newPlanTask.Type,
-                    AssessmentTemplateID = newPlanTask.AssessmentTemplateID == 0
-                        ? null
-                        : newPlanTask.AssessmentTemplateID,
-                    TemplateLearningAimID = newPlanTask.TemplateLearningAimID == 0
-                        ? null
-                        : newPlanTask.TemplateLearningAimID,
-                    Description = newPlanTask.Description,
-                    StartedBy = newPlanTask.StartedBy,
-                    StartOn = startOn,
-                    DueOn = dueOn,
-                    Units = newPlanTask.Units,
-                    Elements = newPlanTask.Elements,
-                    TaskAttachments = newPlanTask.TaskAttachments,
-                    Criteria = newPlanTask.Criteria
-                };
-
-                refactoredPlanTasks.Add(newPlanTaskUpload);
-            }
-
-            return refactoredPlanTasks;
+            return GetAllPlanTasksByPlanMobileID(planMobileId).Select(ToPlanTaskUpload).ToList();
+        }
+
+        /// <summary>
+        /// Maps a loaded task to the upload shape. An unset StartOn or DueOn is sent as null, and
+        /// only the date part is sent; for example 14:30 on a day becomes midnight of that day. A
+        /// zero WrittenQuestionFormID, AssessmentTemplateID or TemplateLearningAimID is sent as
+        /// null; for example AssessmentTemplateID 0 becomes null while 12 stays 12. The other
+        /// fields are copied as loaded.
+        /// </summary>
+        private static PlanTaskUpload ToPlanTaskUpload(PlanTask planTask)
+        {
+            return new PlanTaskUpload
+            {
+                ID = planTask.ID,
+                MobileID = planTask.MobileID,
+                MethodID = planTask.MethodID,
+                EvidenceType = planTask.EvidenceType,
+                WrittenQuestionFormID = planTask.WrittenQuestionFormID == 0
+                    ? null
+                    : planTask.WrittenQuestionFormID,
+                AssessmentType = planTask.AssessmentType,
+                Type = planTask.Type,
+                AssessmentTemplateID = planTask.AssessmentTemplateID == 0
+                    ? null
+                    : planTask.AssessmentTemplateID,
+                TemplateLearningAimID = planTask.TemplateLearningAimID == 0
+                    ? null
+                    : planTask.TemplateLearningAimID,
+                Description = planTask.Description,
+                StartedBy = planTask.StartedBy,
+                StartOn = planTask.StartOn?.Date,
+                DueOn = planTask.DueOn?.Date,
+                Units = planTask.Units,
+                Elements = planTask.Elements,
+                TaskAttachments = planTask.TaskAttachments,
+                Criteria = planTask.Criteria
+            };
         }
 
 
@@ -279,22 +269,10 @@
         /// </summary>
         public List<Evidence> GetPlanTaskEvidenceByPlanTaskMobileID(int planTaskMobileId)
         {
-            var evidences = new List<Evidence>();
-            var planEvidences = PlanTaskEvidence.Where(e => e.PlanTaskMobileID == planTaskMobileId).ToList();
-            if (planEvidences is not null)
-            {
-                foreach (var planEvidence in planEvidences)
-                {
-                    var evidence = _evidenceDataService.GetEvidenceByMobileIDExcludeTrashed(planEvidence
-                        .EvidenceMobileID);
-                    if (evidence is not null)
-                    {
-                        evidences.Add(evidence);
-                    }
-                }
-            }
-
-            return evidences;
+            return PlanTaskEvidence.Where(e => e.PlanTaskMobileID == planTaskMobileId).ToList()
+                .Select(link => _evidenceDataService.GetEvidenceByMobileIDExcludeTrashed(link.EvidenceMobileID))
+                .Where(evidence => evidence is not null)
+                .ToList();
         }
 
         /// <summary>
@@ -322,9 +300,8 @@
 
         private bool CheckPlanTaskUnit(int planTaskMobileId, string unitId)
         {
-            var pUnits = PlanTaskUnits
-                .Where(t => t.PlanTaskMobileID == planTaskMobileId && t.UnitID == unitId).ToList();
-            return pUnits.Count > 0;
+            return PlanTaskUnits
+                .Where(t => t.PlanTaskMobileID == planTaskMobileId && t.UnitID == unitId).Count() > 0;
         }
 
         /// <summary>
@@ -363,9 +340,8 @@
 
         private bool CheckPlanTaskCriteria(int planTaskMobileId, int criteriaId)
         {
-            var pCriteria = PlanTaskCriteria
-                .Where(t => t.PlanTaskMobileID == planTaskMobileId && t.RuleID == criteriaId).ToList();
-            return pCriteria.Count > 0;
+            return PlanTaskCriteria
+                .Where(t => t.PlanTaskMobileID == planTaskMobileId && t.RuleID == criteriaId).Count() > 0;
         }
 
         /// <summary>
@@ -408,9 +384,8 @@
 
         private bool CheckPlanTaskElement(int planTaskMobileId, int elementId)
         {
-            var pElements = PlanTaskElements
-                .Where(t => t.PlanTaskMobileID == planTaskMobileId && t.ElementID == elementId).ToList();
-            return pElements.Count > 0;
+            return PlanTaskElements
+                .Where(t => t.PlanTaskMobileID == planTaskMobileId && t.ElementID == elementId).Count() > 0;
         }
 
         /// <summary>
@@ -451,8 +426,7 @@
 
         public int GetUnitsPlanTaskMobileID(int planTaskMobileId, Rule rule)
         {
-            var planTaskUnit = PlanTaskUnits.Where(e => e.PlanTaskMobileID == planTaskMobileId).ToList().Count;
-            return planTaskUnit;
+            return PlanTaskUnits.Where(e => e.PlanTaskMobileID == planTaskMobileId).Count();
         }
 
         public List<PlanTaskUnits> GetUnitsPlanTaskMobileID(int planTaskMobileId)
